The help text for the four statics check values does not describe them consistently. The direction is worded three different ways. Balance never says that it is a moment in a rotational direction. Balance lists several possible causes of a mismatch, while % Error blames nonlinear behavior alone. Users rely on this text to decide whether results can be trusted, so please make the four descriptions agree on direction, force versus moment, and causes. % Error should also warn that a small load can make the percentage misleading. Values, display names and units must stay as they are.

The four values on this panel each carry a Description attribute, and that text is the only explanation attached to the number. Reading the four together, I find that they were written separately and do not agree. Applied speaks of the "above direction", Reaction and PercentError of the direction "chosen above", and Balance of the direction "shown above". All of them mean the same thing, but a user moving from one row to the next has to work that out.

The second disagreement is about what the number is. Each object is built for a single degree of freedom, and the program creates one for each of DX, DY, DZ, RX, RY and RZ from the same check. Half of the panels therefore report on rotations. The text for Applied and Reaction does mention that moments are summed about an origin, though one says "coordinate system origin" and the other only "origin". Neither says when the value is a moment. Balance does not mention moments at all, although the units method treats it exactly like the other two.

The third disagreement matters most. Balance says a nonzero value could indicate nonlinear behavior, a mechanism, large displacements, or other conditions assumed negligible. PercentError says that larger errors "are caused by nonlinear behavior", as if that were the only explanation. Both values express the same mismatch between loads and reactions. A user who reads only the percentage row could overlook a mechanism, which is one of the first things worth ruling out.

The wording cannot simply depend on the degree of freedom held by the object. Attribute arguments must be compile-time constants, so one description has to serve all six directions. An alternative would be to supply descriptions at run time, in the way UnitsAttribute is overridden per property name. I don't know of a matching hook for descriptions in the base class, and introducing one would reach well beyond a wording problem. A sentence that covers both the translational and the rotational case is enough.

To stop the texts drifting apart again, I put the two shared statements in private string constants. MomentText states when a value is a force and when it is a moment about the coordinate system origin, and Applied, Reaction and Balance all use it. MismatchText holds the list of causes, and Balance and PercentError both use it. Concatenating constants is legal in an attribute argument, so the attributes keep their present form. I leave the direction phrase written out in each text, because splitting a sentence around a constant would make the source harder to read for little gain.

Take the Balance row for GlobalDOF.RX. Today the text describes a difference between applied loads and reactions "in the direction shown above" and says nothing of moments, so a value displayed in moment units has no explanation beside it. With the new wording the same row states that in a rotational direction the value is a moment summed about the coordinate system origin. For GlobalDOF.DX the text is identical, and its first half, which says that a translational direction gives a force, is the part that applies.

Now take PercentError at, say, 8 in any direction. The present text puts that above the typical range of 0 to 3% and attributes it to nonlinear behavior. The new text keeps the same range and the same advice to inspect the results carefully, but offers the full list of causes that Balance gives. The remark that large displacements are not supported moves into the shared list, so it now shows under Balance too, and it no longer carries the program's name.

One edge case deserves its own sentence. A percentage is a poor guide when hardly any load acts in a direction: a difference of 0.01 against a load of 0.1 is 10% of that load, yet may be negligible for the structure. I don't know exactly how the check handles a zero load, so the text makes no claim about that and only says that a small difference can give a large percentage. It sends the user to Balance, and Balance in turn points to % Error for scale. Both references use the names displayed on the panel.

I keep the explicit line breaks inside the strings. The panel or tooltip probably relies on them to keep the text at a readable width, and removing them would be a layout decision that has to be checked on screen. What I do change is where they fall: the shared statements begin on a line of their own, so the definition, the unit remark and the advice are easier to pick out. The texts for Balance and % Error grow by a few lines, so it is worth looking at them once in the running panel for clipping.

The comment in UnitsAttribute needs correcting for the same reason as the visible text. It claims that applied, reaction, balance and error all use moment units on a rotational degree of freedom, but the condition beneath it tests only "Applied", "Reaction" and "Balance", and PercentError is declared with UNITLESS_UNIT. I reword the comment to name the three sums and to tie them to the moment sentence, since a property that joins that condition will need the same explanation. The condition itself stays untouched.

A test can read the Description attributes by reflection. It should pin down that Applied, Reaction and Balance mention both force and moment, that PercentError says it has no units, and that Balance and PercentError contain the same list of causes. It should also confirm the display names "Applied", "Reactions", "Balance" and "% Error", because the descriptions now refer to some of them. No getter, signature or declared unit changes, so code that constructs these objects is unaffected.

@@ -29,6 +29,28 @@
         private GlobalDOF                mDOF;      //!< The degree of freedom
 
 
+        #region Description text
+
+        /// <summary>
+        /// Tells the user when a sum is a force and when it is a moment. Attribute text is fixed at
+        /// compile time and cannot follow the DOF, so it has to cover both cases. It belongs in the
+        /// description of every property that UnitsAttribute switches to moment units.
+        /// </summary>
+        private const string MomentText
+            = "In a translational direction this is a force. In a rotational direction this is a moment, \r\n"
+            + "summed about the coordinate system origin.";
+
+        /// <summary>
+        /// Lists what can keep the applied loads and the reactions from matching. Balance and
+        /// PercentError express the same mismatch, so both descriptions show this one list.
+        /// </summary>
+        private const string MismatchText
+            = "A difference could indicate nonlinear behavior, a mechanism, large displacements, or other \r\n"
+            + "conditions assumed negligible in the analysis. Large displacements are not supported.";
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -36,8 +58,9 @@
         /// panel that covers all directions needs one wrapper per DOF.
         /// </summary>
         [Category( "Statics Check" )]
-        [Description( "Shows the total applied load in the above direction for this load case. Use this to \r\n"
-                    + "double-check the value of your loads. Moments are summed about the coordinate system origin." )]
+        [Description( "Shows the total load applied in the direction above, for this load case. Use this to \r\n"
+                    + "double-check the value of your loads.\r\n"
+                    + MomentText )]
         [DisplayName( "Applied" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
         public double Applied
@@ -45,8 +68,9 @@
 
 
         [Category( "Statics Check" )]
-        [Description( "Shows the sum of the reaction in the direction chosen above, at all \r\n"
-                    + "supports for this load case. Moments are summed about the origin." )]
+        [Description( "Shows the sum of the reactions in the direction above, at all supports, for this \r\n"
+                    + "load case. Compare this with Applied: the two should balance.\r\n"
+                    + MomentText )]
         [DisplayName( "Reactions" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
         public double Reaction
@@ -58,10 +82,12 @@
         /// here, so this class cannot drift from the analysis results.
         /// </summary>
         [Category( "Statics Check" )]
-        [Description( "Shows the difference between the applied loads and the reactions in the direction shown \r\n"
-                    + "above.  Normally this should be zero, or close to zero. A nonzero value could indicate \r\n"
-                    + "nonlinear behavior, a mechanism, large displacements, or other conditions assumed negligible \r\n"
-                    + "in the analysis. You should determine WHY this is nonzero and decide if it's a problem or not." )]
+        [Description( "Shows the difference between the applied loads and the reactions in the direction above, \r\n"
+                    + "for this load case. Normally this should be zero, or close to zero.\r\n"
+                    + MomentText + "\r\n"
+                    + MismatchText + "\r\n"
+                    + "You should determine WHY this is nonzero and decide if it's a problem or not. Use % Error \r\n"
+                    + "to see how large the difference is compared to the loads." )]
         [DisplayName( "Balance" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
         public double Balance
@@ -69,11 +95,15 @@
 
 
         [Category( "Statics Check" )]
-        [Description( "Shows the percent difference between the applied loads and the reactions, in the direction chosen \r\n"
-                    + "above, for this load case. Normally this will be zero or very close to zero. Values in the range of \r\n"
-                    + "0 to 3% are typical in large, complicated projects, and are generally not cause for concern. Larger \r\n"
-                    + "errors are caused by nonlinear behavior and you will need to decide if the results are valid or \r\n"
-                    + "not by inspecting the results carefully. Large displacements are not supported in VisualAnalysis." )]
+        [Description( "Shows the percent difference between the applied loads and the reactions in the direction above, \r\n"
+                    + "for this load case. This has no units, for forces and moments alike.\r\n"
+                    + "Normally this will be zero or very close to zero. Values in the range of 0 to 3% are typical in \r\n"
+                    + "large, complicated projects, and are generally not cause for concern.\r\n"
+                    + MismatchText + "\r\n"
+                    + "For larger errors you will need to decide if the results are valid or not by inspecting the \r\n"
+                    + "results carefully.\r\n"
+                    + "If the load in this direction is small, even a small difference can give a large percentage, \r\n"
+                    + "so check Balance as well." )]
         [DisplayName( "% Error" )]
         [Units( ETUnit.UNITLESS_UNIT, ETUnitRange.ANY_VALUE )]
         public double PercentError
@@ -90,8 +120,9 @@
         /// </summary>
         public override UnitsAttribute UnitsAttribute( string propertyName )
         {
-            // For applied, reaction, balance, and error on each rotational DOF, the 
-            // units are MOMENT_UNIT instead of FORCE_UNIT
+            // For applied, reaction, and balance on each rotational DOF, the units are
+            // MOMENT_UNIT instead of FORCE_UNIT. The descriptions of these three tell the
+            // user so through MomentText; a property that joins this test needs that text too.
             if( (( propertyName == "Applied" )
             ||   ( propertyName == "Reaction" ))
             ||   ( propertyName == "Balance" )
